The ClientPath and DepotPath wrappers inherit the PathSpec wrapper's instance members, such as _path, NormalizeDepot and the Path accessors. Those lookups run against whatever type the wrapper was bound to. When that is a derived path type, any member that PathSpec keeps private is not found and the call throws, although the same member works on a wrapper bound to PathSpec itself. Tests should be able to reach every PathSpec instance member through any derived wrapper, whatever its visibility. Overridden members should still run the target's own version, and existing callers should need no change.

The purpose of this wrapper is to let tests get at PathSpec, including the parts that are not public, and it doubles as the base for the wrappers of the derived path types. Its instance members all forward through m_privateObject, which is simply the PrivateObject handed to the constructor. A PrivateObject carries two things: the target instance, and the type on which names are looked up. This class controls neither of them when a derived wrapper does the constructing.

That second part is where it goes wrong. The comment on m_privateType says derived accessors declare their own field, which hides this one, so a ClientPath_Accessor or DepotPath_Accessor is probably built with a PrivateObject bound to ClientPath or DepotPath. The inherited forwarders then ask that derived type for names that belong to PathSpec. Reflection on a derived type returns inherited public and protected members, but never the private members of a base class, even when non-public members are requested. The lookup comes back empty and the call throws.

Take a DepotPath whose PathSpec part holds "//depot/a.txt" in _path, and suppose that field is private. With a wrapper bound to DepotPath, the present getter runs GetField("_path") against DepotPath, finds nothing and throws. With the new getter the same lookup runs against PathSpec on the same instance, so it returns "//depot/a.txt". The setter behaves alike: today it throws before storing anything, and afterwards it writes the field on the real object.

Now take a wrapper bound to PathSpec directly, around a target with the same value. The present getter already looks on PathSpec and returns "//depot/a.txt", and the new one does exactly the same lookup and returns the same text. So the failure depends only on how the wrapper was bound, which makes it an awkward one to diagnose: the forwarder looks right and works in one place, then fails in another for no visible reason.

The remedy that fits is to make the lookup type a decision of this class. The members it forwards are PathSpec's, so they should be resolved on PathSpec. The static m_privateType already names that type, and inside this class the name always means this class's own field, however many derived accessors hide it. I add a private property, PathSpecObject, which pairs the current Target with m_privateType, and send NormalizeDepot, NormalizeLocal, the parameterless GetFileName and GetDirectoryName, both Path accessors and _path through it.

I could instead rebind m_privateObject itself in the constructor, but the derived wrappers rely on that same object to reach members declared on their own types, so pointing it at PathSpec would move the fault down one level. I could also catch the failed lookup and retry on the base type. That would use exceptions for ordinary control flow, and it could mistake a missing-member error raised inside the target method for a failed lookup. Two bindings, each with a clear owner, are simpler to reason about.

Looking a method up on PathSpec does not freeze the call to PathSpec's body. Invoking a virtual method through reflection still dispatches on the actual instance, so if a derived path type overrides Path or one of the normalizing methods, its override runs as it does now. The one case that can differ is a derived type that declares a separate member of the same name without overriding. An inherited forwarder would then reach PathSpec's member, which is what this wrapper claims to expose. I expect no such member, but the derived path types still have to be checked for one.

ToString, Equals and GetHashCode can stay on m_privateObject. They are public virtual methods that come from object, so lookup on any derived type finds them and dispatch picks the right override. Moving them would change nothing for a caller. The static forwarders also need no attention, because they go through m_privateType already; the callers I know of in the escaping tests use only those, and they keep getting what they get today.

I prefer to build the second PrivateObject on each use over storing it at construction. A stored one would have to read the target inside the constructor, so a null argument that passes through today could start failing there. It would also keep the old instance if someone assigned a new target to the PrivateObject later. Building it on demand follows whatever Target returns at that moment. The cost is one small allocation beside a reflective call, which does not matter in test support code.

Nothing changes in the surface that other files compile against. The constructor signature, the member names and their return types remain, and PathSpecObject is private, so derived accessors neither inherit a new obligation nor gain a name they might clash with. LocalPath_Accessor, which also derives from this class, benefits in the same way without any work of its own, provided it passes its PrivateObject up through this constructor, as it almost certainly does.

Two comments need to follow the behaviour. The header says that instance members forward through the PrivateObject held by the shadow base, which will hold only for the three methods that come from object. The summary on m_privateType speaks of static forwarders alone, while the field will also decide where instance members are looked up. I correct both, and the new property explains why there are two bindings, since otherwise a later reader would be tempted to fold them back into one.

A test should construct a derived wrapper around a real derived path, read and write _path through it, and confirm that Path on the same wrapper agrees with the value written, if Path is a plain view of that field. It should also call NormalizeDepot and NormalizeLocal on that wrapper and on one bound to PathSpec around the same target, and expect equal results. A final check that an overridden member gives the derived answer through both bindings would pin the dispatch behaviour the design depends on.

@@ -1,7 +1,9 @@
 /*
  * Gives tests reflective access to Perforce.P4.PathSpec, including its non-public members, and is
- * the base for the ClientPath and DepotPath wrappers. Instance members forward through the
- * PrivateObject held by the shadow base. Each call names the target method and passes an explicit
+ * the base for the ClientPath and DepotPath wrappers. ToString, Equals and GetHashCode forward
+ * through the PrivateObject held by the shadow base. The other instance members forward through one
+ * bound to PathSpec, so a wrapper bound to a derived type reaches them even where PathSpec keeps
+ * them private. Each call names the target method and passes an explicit
  * array of parameter types, so the matching overload is found. Static members go through the
  * PrivateType resolved once in the static constructor. Path goes through the target's property
  * accessor methods, while _path reads and writes the field directly.
@@ -18,8 +20,9 @@
         #region Fields and Constructors
 
         /// <summary>
-        /// Every static forwarder in this class uses this field; derived accessors declare their
-        /// own field, which hides this one without replacing it.
+        /// Every static forwarder in this class uses this field, and PathSpecObject uses it to look
+        /// up instance members; derived accessors declare their own field, which hides this one
+        /// without replacing it.
         /// </summary>
         protected static PrivateType m_privateType;
 
@@ -31,6 +34,18 @@
         public PathSpec_Accessor(PrivateObject a) : 
                 base(a) {
         }
+        
+        /// <summary>
+        /// The same target as m_privateObject, but with its members looked up on PathSpec. The
+        /// PrivateObject of a derived accessor can be bound to the derived type, and reflection on
+        /// a derived type does not return the private members of its base. Virtual members still
+        /// run the target's own override. Built on each use, so it follows the current Target.
+        /// </summary>
+        private PrivateObject PathSpecObject {
+            get {
+                return new PrivateObject(Target, m_privateType);
+            }
+        }
         #endregion
         
         #region Static Properties and Shadow Attachment Methods
@@ -86,7 +101,7 @@
             object[] argumentValues = new object[1];
             argumentTypes[0] = typeof(string);
             argumentValues[0] = path;
-            return ((string)(m_privateObject.Invoke("NormalizeDepot", argumentTypes, argumentValues)));
+            return ((string)(PathSpecObject.Invoke("NormalizeDepot", argumentTypes, argumentValues)));
         }
         
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("NormalizeLocal@1")]
@@ -95,7 +110,7 @@
             object[] argumentValues = new object[1];
             argumentTypes[0] = typeof(string);
             argumentValues[0] = path;
-            return ((string)(m_privateObject.Invoke("NormalizeLocal", argumentTypes, argumentValues)));
+            return ((string)(PathSpecObject.Invoke("NormalizeLocal", argumentTypes, argumentValues)));
         }
         
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("GetFileName@1")]
@@ -120,14 +135,14 @@
         public string GetFileName() {
             Type[] argumentTypes = new Type[0];
             object[] argumentValues = new object[0];
-            return ((string)(m_privateObject.Invoke("GetFileName", argumentTypes, argumentValues)));
+            return ((string)(PathSpecObject.Invoke("GetFileName", argumentTypes, argumentValues)));
         }
         
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("GetDirectoryName@0")]
         public string GetDirectoryName() {
             Type[] argumentTypes = new Type[0];
             object[] argumentValues = new object[0];
-            return ((string)(m_privateObject.Invoke("GetDirectoryName", argumentTypes, argumentValues)));
+            return ((string)(PathSpecObject.Invoke("GetDirectoryName", argumentTypes, argumentValues)));
         }
         
         /// <summary>
@@ -211,7 +226,7 @@
             get {
                 Type[] argumentTypes = new Type[0];
                 object[] argumentValues = new object[0];
-                return ((string)(m_privateObject.Invoke("get_Path", argumentTypes, argumentValues)));
+                return ((string)(PathSpecObject.Invoke("get_Path", argumentTypes, argumentValues)));
             }
             [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("set_Path@1")]
             set {
@@ -219,17 +234,17 @@
                 object[] argumentValues = new object[1];
                 argumentTypes[0] = typeof(string);
                 argumentValues[0] = value;
-                m_privateObject.Invoke("set_Path", argumentTypes, argumentValues);
+                PathSpecObject.Invoke("set_Path", argumentTypes, argumentValues);
             }
         }
         
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("_path")]
         public string _path {
             get {
-                return ((string)(m_privateObject.GetField("_path")));
+                return ((string)(PathSpecObject.GetField("_path")));
             }
             set {
-                m_privateObject.SetField("_path", value);
+                PathSpecObject.SetField("_path", value);
             }
         }
         #endregion
